A conversation keeps its messages in time order, but it cannot answer the questions an inbox asks about time. Nothing says when a conversation was last active, how many of its messages came after a given moment, or which ones they are. Every screen has to dig through the message array and decide for itself what an empty conversation means. Let a conversation answer these questions, and let a set of conversations be ordered with the most recently active first. An empty conversation should count as active from its creation. Parsing, cloning and conversion must keep their present results.

The mold carries everything needed to talk about time: created_ts for the conversation itself, and a messages array that is put into ascending sent_ts order while the JSON is read. What it does with that order is nothing. The array is a public field, and a caller who wants the newest message must know that the newest one sits at the end, must cope with an array that is null or empty, and must choose a fallback.

The need is easiest to see one level up. A player's mold holds an array of these conversation molds, parsed from JSON in the same way as the messages are. An inbox built on such an array probably wants the liveliest conversation on top and a number beside each one. Both are questions about time, and both rest on the sort performed here, so the answers belong beside that sort and not in each screen.

The first answer is the time of last activity. I take the sent_ts of the last element, which is correct because the order is ascending. With no messages, whether the array is null or has length zero, I return created_ts. The alternative is zero, but that would sink a conversation opened a moment ago below ones that have been silent for months. I assume both timestamps use the same clock and unit, which their names suggest; it still has to be checked against real data.

The second answer is an ordering over conversations. I want a static comparison that can be handed to System.Array.Sort, since that is how this class already sorts messages. It compares b against a on last activity, so later times come first. The existing comment warns that Array.Sort is not stable, and the same would hold here: two conversations with equal activity could trade places between refreshes, and the list would appear to jitter. Falling back to target settles such ties the same way every time, provided the targets differ.

I prefer a named comparison to making the mold comparable in general. Recency is one way to order conversations, and a screen may well want another, such as by name. A general ordering would also make a bare sort quietly mean recency, with nothing at the call site to say so. Nor do I sort any conversations on the caller's behalf: whoever holds the array decides whether its JSON order matters.

The third answer is what came after a given moment, both as a count and as the messages themselves. I make the boundary strict: a message whose sent_ts equals the given time is not after it. That suits the likely use, where the caller remembers the timestamp of the last message the player saw and asks for what followed. An inclusive boundary would hand that same message back every time. The cost is that a second message sharing the remembered timestamp is passed over, and callers should know that.

Because the array is sorted, the boundary can be found by binary search. A linear scan would also work, but the search is short and makes plain that it depends on the order. It looks for the first index whose sent_ts exceeds the given time, and returns the array length when there is none. The count is then the length minus that index. Messages with equal timestamps may be swapped by the sort, but that cannot disturb the result, since all of them fall on the same side of the boundary.

Take a conversation whose JSON gives sent_ts values 30, 10, 20. Today the field ends up as 10, 20, 30 and the mold offers nothing further, so the caller has to index and loop. With the new members the last activity is 30. Asking for what follows 10 starts with the range 0 to 3, looks at index 1, finds 20 and narrows the upper bound to 1, then looks at index 0, finds 10, which is not greater, and settles on 1. The count is 2 and the messages returned are those at 20 and 30. Asking after 30 gives a count of 0 and an empty array.

Now take two conversations, one with no messages and created_ts 25, the other with a last message at 20. Their last activities are 25 and 20, so the empty one sorts first. If both stood at 20, the one with the smaller target would lead. When the messages are null, the count is 0 and the caller receives an empty array, so a loop over the result needs no special case of its own.

The returned messages go into a fresh array. This matters because DoClone hands its clone the same messages array, so anything that rearranged that array would be felt in both molds. Copying the tail leaves the shared array alone, although the message objects inside are still the same ones. Sharing also means that a clone gives identical answers, since created_ts and target are copied as well. No new state is stored, so DoClone needs no further assignment and nothing can go stale if the field is replaced by another sorted array.

I make the last activity a method and not a property. The molds are filled key by key, but if some code elsewhere walks the public data members of a mold in order to write it out, a property could slip into that output as though it were a JSON field. A method avoids the question. I also keep the word unread out of the names: the count covers every held message after the given time, probably including the player's own, and it cannot know of messages the server did not send. The caller has to judge what counts as unread.

Tests should pin the fallback to created_ts for both null and empty messages, and the last activity after parsing out-of-order JSON. For the lookup, the telling input is 10, 20, 20, 30: after 20 the count must be 1, after 19 it must be 3, after 5 it must be 4, and after 30 it must be 0. The returned array should match the tail in order, and writing into it must leave messages unchanged. For the ordering, one test should mix an empty conversation with active ones, and another should give two conversations the same activity and check that target decides. Finally, whoever assigns messages by hand must keep the array ascending, so I state that expectation next to the field and again at the sort.

@@ -3,7 +3,9 @@
  * of MessageMold entries, and the target's name, icon and vip level. When OnParseKey receives the
  * messages key, it parses the array and sorts it by sent_ts, so the stored order comes from the
  * timestamps rather than from the JSON order. DoClone copies every field, and Convert wraps the
- * mold in a Conversation through the explicit cast.
+ * mold in a Conversation through the explicit cast. On top of the sorted messages the mold answers
+ * questions about time: when the conversation was last active, and which messages were sent after
+ * a given moment. CompareByLastActivity orders conversations with the most recently active first.
  */
 using BelsaNex.ClientUnity.Data;
 using LitJson;
@@ -14,8 +16,10 @@
     {
         public int limit;
         public long target;
+        // Also counts as the last activity while the conversation holds no messages.
         public long created_ts;
 
+        // Must stay in ascending sent_ts order, because the time lookups below depend on it.
         public MessageMold[] messages;
         public string _target_name;
         public int _target_icon;
@@ -25,6 +29,26 @@
             : base("conversation")
         {
             
+        }
+
+        // Returns the sent_ts of the newest message, or created_ts when there are no messages.
+        // This is a method and not a property, so that it is not mistaken for a JSON field.
+        public long GetLastActivityTs()
+        {
+            if(messages == null || messages.Length == 0)
+            {
+                return created_ts;
+            }
+
+            return messages[messages.Length - 1].sent_ts;
+        }
+
+        // Comparison for System.Array.Sort that puts the most recently active conversation first.
+        // Equal times fall back to target, because Array.Sort alone may swap equal entries.
+        public static int CompareByLastActivity(ConversationMold a, ConversationMold b)
+        {
+            int result = b.GetLastActivityTs().CompareTo(a.GetLastActivityTs());
+            return (result != 0) ? result : a.target.CompareTo(b.target);
         }
 
         public override JsonGameMold CloneNew()
@@ -38,7 +62,7 @@
             clone.limit = limit;
             clone.target = target;
             // The clone shares the array that was already sorted, so it keeps the same sent_ts
-            // order.
+            // order and answers the time lookups in the same way.
             clone.messages = messages;
             clone.created_ts = created_ts;
             clone._target_name = _target_name;
@@ -46,6 +70,26 @@
             clone._target_vip_level = _target_vip_level;
 
             return clone;
+        }
+
+        // Counts the held messages sent strictly after ts, whoever sent them.
+        public int CountMessagesAfter(long ts)
+        {
+            return (messages == null) ? 0 : messages.Length - FindFirstAfter(ts);
+        }
+
+        // Returns the messages sent strictly after ts, earliest first. The result is a new array,
+        // so callers may rearrange it without touching the one that clones share.
+        public MessageMold[] GetMessagesAfter(long ts)
+        {
+            int count = CountMessagesAfter(ts);
+            var result = new MessageMold[count];
+            if(count > 0)
+            {
+                System.Array.Copy(messages, messages.Length - count, result, 0, count);
+            }
+
+            return result;
         }
 
         public override GameData Convert()
@@ -61,6 +105,28 @@
             }
 
             return new Conversation(mold);
+        }
+
+        // Binary search for the first message with sent_ts greater than ts. Returns
+        // messages.Length when there is none. The caller makes sure messages is not null.
+        private int FindFirstAfter(long ts)
+        {
+            int low = 0;
+            int high = messages.Length;
+            while(low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if(messages[middle].sent_ts > ts)
+                {
+                    high = middle;
+                }
+                else
+                {
+                    low = middle + 1;
+                }
+            }
+
+            return low;
         }
 
         protected override void OnParseKey(string key, JsonData value)
@@ -84,7 +150,8 @@
                         // earliest; for example, sent_ts values 30, 10, 20 become 10, 20, 30.
                         // Array.Sort is not stable, so messages with equal sent_ts may swap
                         // places. The null check above keeps Array.Sort from throwing
-                        // ArgumentNullException when no array was produced.
+                        // ArgumentNullException when no array was produced. The time lookups
+                        // depend on the ascending order, but not on the order of equal sent_ts.
                         System.Array.Sort(messages, (MessageMold a, MessageMold b) =>
                         {
                             return a.sent_ts.CompareTo(b.sent_ts);
